Working with one gift or one friend through the gift service is awkward. Cancelling already accepts either a list or a single item, but collecting a compensation, collecting a free-coin gift, sending free coins and asking for a gift accept only lists. A caller with one id has to build a one-element list first, as the compensation screen does today. These four operations should also accept a single id under the names they already have, with the same results as a one-element list. Existing list calls and existing implementations of the service must keep working untouched.

The service contract is uneven about quantity. The comment above the cancel operations says that CancelAskForGifts and CancelFreeCoinsGiftById each have a list overload and a single-item overload, and that the argument type picks which one runs. CollectCompensationGiftById, by contrast, takes a List<long> and a gift type, and offers nothing for one id. Collecting free-coin gifts, sending free coins and asking for gifts have the same shape: a list in, whatever the number of items.

The cost lands on callers. The operation that collects and shows a compensation has exactly one compensation in hand, and it passes new List<long> { _compensation.Id } together with the type. That works, but the list says nothing useful, and every caller with one id has to repeat it. The inbox popup can already cancel a request with a plain social id, so the convention I want to extend is one the program knows.

The obvious route is to declare four more overloads on the interface, as was done for cancelling. I decide against it because GiftService implements IGiftService, and any new abstract member would stop it compiling until it gained matching bodies. Test doubles, if there are any, would break the same way. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check for this project. A one-element list is also a pure translation with no service state behind it, so it does not belong among the things each implementation must supply.

Extension methods on IGiftService fit better. I put them in a public static class, GiftServiceExtensions, in the same namespace, so code that already imports that namespace for the interface gets them without another using. Each keeps the name of the list operation, wraps the id in a new list and returns the task from the list call directly. There is no async wrapper, so results and failures reach the caller just as they do from the list form, and ConfigureAwait(false) still applies at the call site.

Take a compensation with id 42 and type "daily". Under the present contract, CollectCompensationGiftById(42, "daily") does not compile, because a number is not a List<long>; the caller must write the list. With the new method the same call compiles and reaches the service as a list holding only 42 with the type "daily". Likewise AskForGifts("friend1") reaches the service as a list holding only "friend1", and its task completes when the list operation's does.

Overload resolution deserves care, since the names are shared. C# considers instance methods first and looks at extensions only when none applies. A call that passes a list therefore binds to the interface method as before, and so does a bare null passed to AskForGifts. Inside the extension class, the argument is a list, so the call goes to the interface and cannot recurse. A string variable that happens to be null becomes a list with one null element; I add no check, because that is what a caller building the list by hand gets today, and judging ids remains the service's business.

The comments need to keep up, or the asymmetry will still look real to someone reading the contract. The remark on the compensation operation should point to the single-id form, the remark on the cancel pair should say where the other list operations get theirs, and the opening summary should mention the extensions. The cancel overloads themselves stay on the interface, since they are already part of what implementations provide.

A test should use a substitute IGiftService and pin three things for each of the four methods: the list operation is called exactly once, the list it receives has exactly the given id, and the task handed back is the one the substitute returned. For compensations it should also check that the gift type passes through unchanged. One further case with an explicit two-element list is worthwhile, to confirm that list calls still arrive with both ids.

@@ -3,6 +3,7 @@
  * sending back all gifts. It also lists, counts and sends gifts, asks for them, cancels requests,
  * and fetches compensations and collectibles. Count, compensation and collectible queries return
  * Maybe, so callers must handle an absent value. An event is declared for collected compensations.
+ * Extension methods let callers collect, send and ask for gifts with a single id instead of a list.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Takes a list of ids with one gift type string, so several compensations of that type go
-        /// in one call.
+        /// in one call. <see cref="GiftServiceExtensions"/> has a form for a single id.
         /// </summary>
         Task<CollectGiftsResponse> CollectCompensationGiftById(List<long> giftIds, string giftType);
         /// <summary>
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// CancelAskForGifts and CancelFreeCoinsGiftById each have a list overload and a
-        /// single-item overload; the argument type picks which one runs.
+        /// single-item overload; the argument type picks which one runs. The other list
+        /// operations get their single-item form from <see cref="GiftServiceExtensions"/>.
         /// </summary>
         Task CancelAskForGifts(List<string> socialIds);
 
@@ -73,4 +75,42 @@
 
         event Action CompensationCollected;
     }
+
+    /// <summary>
+    ///     Single-item forms of the list operations of <see cref="IGiftService"/>
+    /// </summary>
+    public static class GiftServiceExtensions
+    {
+        /// <summary>
+        /// Collects one compensation of the given gift type.
+        /// </summary>
+        public static Task<CollectGiftsResponse> CollectCompensationGiftById(this IGiftService giftService, long giftId, string giftType)
+        {
+            return giftService.CollectCompensationGiftById(new List<long> { giftId }, giftType);
+        }
+
+        /// <summary>
+        /// Collects one free-coin gift.
+        /// </summary>
+        public static Task<CollectGiftsResponse> CollectFreeCoinsGiftById(this IGiftService giftService, long giftId)
+        {
+            return giftService.CollectFreeCoinsGiftById(new List<long> { giftId });
+        }
+
+        /// <summary>
+        /// Sends a free-coin gift to one friend.
+        /// </summary>
+        public static Task<SocialIdsResponse> SendFreeCoinsGift(this IGiftService giftService, string socialId)
+        {
+            return giftService.SendFreeCoinsGift(new List<string> { socialId });
+        }
+
+        /// <summary>
+        /// Asks one friend for a gift.
+        /// </summary>
+        public static Task AskForGifts(this IGiftService giftService, string askingSocialId)
+        {
+            return giftService.AskForGifts(new List<string> { askingSocialId });
+        }
+    }
 }
